A gift card sale payment line stores its coupon reference as text, while the coupon tables key on Int64. Blank, non-numeric or zero references give callers no safe conversion. Matching a line to its coupon should treat those as no coupon, leaving stored values untouched.

The class holds couponId as a String, and its own comment says the coupon tables use Int64, so values need converting when they are matched. It offers nothing to do that with, so each caller has to convert by itself and decide what a bad value means. A payment line without a coupon probably carries null or an empty string here, so bad input is an ordinary case. With couponId empty, a plain Int64.Parse throws a FormatException; with couponId null, Convert.ToInt64 quietly gives 0, which could then be matched as if it were a real key.

Changing the property to Int64 would be the direct cure, but it would break code that assigns strings and no longer fit a text column. Cleaning the value in the setter would alter what gets saved. I prefer to leave couponId alone and put the conversion beside it, returning a nullable Int64. A method suits this better than another property: the class is a SqlSugar table row, and a public property would need marking so that it is not taken for a column or written out as JSON.

The parse accepts digits with white space around them and nothing else, under the invariant culture, which needs System.Globalization. Signs are refused, so "-5" gives null, as do letters and numbers too large for Int64. Zero parses but is also turned into null, because it is what an unset Int64 holds. I take it that real coupon keys are positive; that still has to be checked against how they are issued. A couponId of "10245 " gives 10245, while "" and "0" both give null.

The comment on couponId should point to the new conversion, and the header's remark about plain values needs a word on it too. Tests should pin down null, empty, "0", "-5", "A12", a padded number and a value one above Int64.MaxValue, and confirm that couponId reads back exactly as it was set.

@@ -3,9 +3,10 @@
  * order. It keeps the order and client references, the store, and a number, code and name for the
  * line. It also holds several amount columns, external payment numbers, status, channel, card
  * balance and point changes, shift and coupon details, and three spare columns, all as plain
- * values.
+ * values. GetCouponIdNumber only reads the coupon reference as a number; it stores nothing.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 using Newtonsoft.Json;
 
@@ -81,9 +82,23 @@
         public String shiftName { get; set;}
         /// <summary>
         /// couponId is a String here, while the coupon tables in this namespace use Int64 for
-        /// couponId, so values need converting when they are matched.
+        /// couponId, so match them through GetCouponIdNumber.
         /// </summary>
         public String couponId { get; set;}
+        /// <summary>
+        /// Returns couponId as an Int64, or null when it names no coupon: blank, not made of
+        /// digits only (white space around them is allowed), too large for Int64, or zero.
+        /// </summary>
+        public Int64? GetCouponIdNumber()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            Int64 number;
+            if (!Int64.TryParse(couponId, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number > 0 ? number : (Int64?)null;
+        }
         public String couponNo { get; set;}
         public String couponName { get; set;}
         public Decimal couponLeastCost { get; set;}
